The Index button's background loop is harder to follow than it needs to be. It carries a flag and an empty connection string just to decide whether a school's database exists. It also spells out the remove-then-add swap of the "ConnectionString" resource twice, once per school and once to put back the open school. Simplify this without changing which schools are indexed or what the user sees.

Inside the DoWork lambda of btnIndex_Click, each School is handled in two steps. First it sets FileExist to false and onnString to "". When the file at the application base directory plus Fm.DataBasePath exists, it builds the connection string and sets FileExist to true. A second if on FileExist then does the work. The flag only mirrors the File.Exists result, and the path concatenation is written twice. After the catch, the open school's value is put back with a bare Remove followed by Add. Inside the loop the same swap appears again, guarded by Contains. The two swaps are meant to do the same thing, but as written they differ slightly.

I will add a small private helper, SetConnectionString, placed next to LoadResource because both deal with application resources. It removes "ConnectionString" if present and adds the given value. Both the per-school swap and the final restore call it. In the loop, I compute the database path once, skip the school with continue when the file is missing, and build the connection string inline from that path. The connection string text is kept character for character, including the PRAGMA settings and the password part, since the Lite updates probably depend on it. I considered only collapsing the flag and leaving the two swaps inline. That would still leave the restore path as a near copy with a different guard, which is the part most likely to drift.

The Contains guard is new on the restore path. ResourceDictionary.Remove on a missing key is probably already harmless, so the guard only makes the two paths identical and does not change the outcome. OpenSchool is passed through as the same object, so a null or non-string value is restored exactly as before. The restore still sits after the catch, so it runs whether or not a school threw. An exception inside the loop still ends the loop and its message becomes ee.Result. The three Lite calls run in the same order. Nothing in the completed handler, the window enabling, or the public LoadList changes. Callers that construct MasterWindow and call Show are unaffected.

Two examples. Take a school whose DataBasePath is "Data\a.db" with that file present under the base directory. Today the resource becomes "Data Source=" + base + "Data\a.db;Version=3;..." and the three updates run. The new code produces the identical string from the single DbFile value. For a school whose file is missing, today FileExist stays false and nothing happens. The new code hits continue, so again nothing happens and no message is shown.

A test should run Index over a list mixing present and missing database files. It should confirm the Lite updates run only for the present ones, each with the expected connection string. Afterwards the "ConnectionString" resource should hold the original object again, both on success and when an update throws.

@@ -60,6 +60,15 @@
             new eResourceEntity(true);
         }
 
+        /// <summary>
+        /// Replaces the application's "ConnectionString" resource with the given value.
+        /// </summary>
+        private void SetConnectionString(object Value)
+        {
+            if (Application.Current.Resources.Contains("ConnectionString")) Application.Current.Resources.Remove("ConnectionString");
+            Application.Current.Resources.Add("ConnectionString", Value);
+        }
+
         private void MenuReportSetup_Click(object sender, RoutedEventArgs e)
         {
             Concept.UserForm.frmWindow lst = new Concept.UserForm.frmWindow(new Concept.UserForm.frmReportSetup());
@@ -95,27 +104,18 @@
                     LstFm = this.LoadList();
                     foreach (School Fm in LstFm)
                     {
-                        bool FileExist = false;
-                        string onnString = "";
                         // Schools whose database file is missing under the application folder are
                         // skipped without a message.
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + Fm.DataBasePath))
-                        {
-                            onnString = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + Fm.DataBasePath + ";Version=3;PRAGMA cache_size=20000; PRAGMA page_size=65536; PRAGMA synchronous=off;Password=<sqlite-password>";
-                            FileExist = true;
-                        }
-
-                        if (FileExist)
-                        {
-                            // The "ConnectionString" resource is replaced before the Lite updates
-                            // so they run against this school's database. After the loop it goes
-                            // back to the open school's.
-                            if (Application.Current.Resources.Contains("ConnectionString")) Application.Current.Resources.Remove("ConnectionString");
-                            Application.Current.Resources.Add("ConnectionString", onnString);
-                            Lite.UpdateMaster();
-                            Lite.UpdateDisplayFormat();
-                            Lite.UpdateEDataGrid();
-                        }
+                        string DbFile = AppDomain.CurrentDomain.BaseDirectory + Fm.DataBasePath;
+                        if (!File.Exists(DbFile)) continue;
+
+                        // The "ConnectionString" resource is replaced before the Lite updates
+                        // so they run against this school's database. After the loop it goes
+                        // back to the open school's.
+                        SetConnectionString("Data Source=" + DbFile + ";Version=3;PRAGMA cache_size=20000; PRAGMA page_size=65536; PRAGMA synchronous=off;Password=<sqlite-password>");
+                        Lite.UpdateMaster();
+                        Lite.UpdateDisplayFormat();
+                        Lite.UpdateEDataGrid();
                     }
                 }
                 catch (Exception ex)
@@ -125,8 +125,7 @@
                     ee.Result = ex.Message;
                 }
                 // Runs whether or not the loop threw, because it sits after the catch.
-                Application.Current.Resources.Remove("ConnectionString");
-                Application.Current.Resources.Add("ConnectionString", OpenSchool);
+                SetConnectionString(OpenSchool);
             });
             // The window stays disabled until MyWorker_RunWorkerCompleted enables it again.
             this.IsEnabled = false;
